Equipping an item from the owned-item list under an equip slot leaves the list in a poor state. What the slot held goes back as a separate one-item entry, even when the ship already has a stack of the same item, so passive items split into several rows and identical weapons pile up as look-alike rows. The rows are named by their position in the ship's items, and that list is reordered by every equip, yet the open list is never rebuilt. If it stays open, its rows can equip the wrong item.

After an equip, returned items should join their existing stack. The open list should be rebuilt. Weapon rows should show a count when more than one is owned.

EquipSlot takes a caller named "<crew index>_<slot>" and maps the slot number to "wep", "r wep" or "passive". It clears the children of MeleeEquip's ITEM_POINTER and then walks the ship's ITEMS. For every entry of that category it instantiates ItemPrefab, stacks the rows 40 units apart and names each row by its index in ITEMS. It routes the row's UIButtonMessage to this object and finally plays MeleeEquip. Passive rows read "TAG xamount". Weapon rows read only the upper-cased WEAPON_NAME. The scene setup wires that prefab's button to EquipItem, so a click on a row comes back as EquipItem with the row's name as the ITEMS index.

EquipItem looks up that Item and builds a fresh Item named old, with the same category and amount 1. It swaps the pirate's slot, using EQUIP1, EQUIP2, or PassiveID() and GeneratePassiveItem for passives. It then decrements the chosen entry, removes it from ITEMS when it reaches zero, and appends old whenever its index is not -1. Nothing looks for an existing entry with the same category and index. Passive items are plainly kept as stacks, since their rows print an amount, so a returned passive really should land on its stack. Instead it becomes a second "x1" row for the same item.

Take a concrete case. ITEMS holds a passive with index 2 and amount 3, and a passive with index 5 and amount 1. The pirate wears passive 2, so PassiveID() gives 2. Clicking the row for passive 5 today removes that entry and appends passive 2 with amount 1, which leaves two entries for passive 2: one x3 and one x1. What I want is a single entry for passive 2 with amount 4.

The second problem is worse. Row names are indices into ITEMS, and EquipItem changes ITEMS by removing one entry and appending another, while the open list is left untouched. Suppose ITEMS is [wep 4 x1, passive 2 x3, wep 7 x1] and the melee list shows rows "0" and "2". The pirate holds melee weapon 9 and clicks row "0". Weapon 4 is removed and weapon 9 appended, so ITEMS becomes [passive 2 x3, wep 7 x1, wep 9 x1]. The stale row "0" now points at the passive stack, and EquipItem would happily equip a passive from the melee list. Stale row "2" now means weapon 9, not weapon 7. Whether the panel is still on screen after ShowCard depends on ShowPirateCard, which probably leaves MeleeEquip alone, since only EquipSlot plays it here. The names are wrong either way.

I could avoid index names altogether, for example by naming rows after category and item index and searching ITEMS on click. That changes the row naming scheme the prefab wiring relies on, and it still leaves the shown rows out of date with respect to amounts. The cheaper and more honest fix is to keep index names and make them true again. I will pull the list-building part of EquipSlot into a private method that takes the category, and call it from EquipSlot and again at the end of EquipItem with the equipped item's category. EquipSlot keeps its parse of the slot number and keeps playing MeleeEquip. The rebuild in EquipItem does not play it again, so a list that was closed by the card refresh is not reopened.

For the merge I will add a small private helper that puts one item of a given category and index back into ITEMS. It walks ITEMS with size and the indexer, as EquipSlot already does, and increments the amount of the first matching entry. When none matches, it appends a new Item with amount 1, exactly as the old code did. EquipItem then no longer needs its own Item named old. It only needs the index the slot held, which becomes a plain int taken from EQUIP1, EQUIP2 or PassiveID(), and the -1 check stays as it is.

The order of the steps matters for one edge case. If the pirate already wears weapon 4 and the player picks another weapon 4 from a single-entry stack, the old code decrements it to zero, removes it, and appends a new weapon 4. The net effect is nothing, except that the entry jumps to the end of ITEMS. I will decrement, then return the old item, and only then remove the entry if it is still at zero or below. In that case the return finds the same entry and raises it back to 1, so nothing is removed and ITEMS keeps its order. When the returned item differs from the picked one, the entry is removed as before and the new entry is appended as before. The final contents match the old code apart from the merging.

Merging also applies to weapons, because the helper matches on category and index for every category. That is deliberate. Two copies of the same weapon are indistinguishable as Items, which only carry category, index and amount. After merging they would sit in one row that shows no count, so the weapon row text needs the amount too. I will append " x" plus the amount to weapon rows only when the amount is above 1. A single weapon keeps exactly the label it has today, and passive rows keep their current format unchanged.

The clearing step of the rebuilt list keeps the existing Destroy loop over ITEM_POINTER's children. Destroy is deferred by the engine, so for the rest of the frame the old rows still exist beside the new ones. The row that was just clicked is among them, but its name has already been read. Nothing in this file looks rows up by name, so the overlap lasts only until the frame ends. I am keeping that behaviour rather than adding a different teardown.

The EquipSlot summary stays true: rows are still named by their ITEMS index. The list-building method gets its own summary explaining why it must be rebuilt whenever ITEMS changes while it is open. The EquipItem summary currently says only that what the slot held goes back to the ship's items. It must now say that the item goes onto its existing stack when there is one, and that the list is rebuilt afterwards.

Callers elsewhere do not touch any of this. They only use Commands, upgrade_clip, HideInfo and the ItemPrefab setup, and all of those keep their names and behaviour. EquipSlot and EquipItem keep their public signatures, so the button messages still reach them by name. The saved form of ITEMS is still a list of Item values with category, index and amount. Merging only means fewer entries with larger amounts, so nothing that loads ship items should need to change.

A test should pin down three things. First, equipping a passive while a stack of the worn passive exists raises that stack's amount by one and adds no entry. Second, after an equip, the rows under ITEM_POINTER that survive the frame are named by indices that point at entries of the listed category. Third, a weapon with amount 2 gets a label ending in " X2"? No: the count is appended after the upper-casing, so the label ends in " x2", while a single weapon keeps its bare name. A fourth case worth keeping is the same-index swap: the entry keeps its place and its amount instead of moving to the end.

With the earlier example, passive 2 x3 and passive 5 x1 with passive 2 worn, picking passive 5 now leaves ITEMS as just passive 2 x4. The rebuilt passive list shows a single row named "0".

@@ -134,6 +134,17 @@
     public void EquipSlot(Transform caller)
     {
         string category = new string[] { "wep", "r wep", "passive" }[int.Parse(caller.name.Split('_')[1]) - 1];
+        FillItemList(category);
+        STATE.instance.MeleeEquip.Play(true);
+    }
+
+    /// <summary>
+    /// Builds the owned-item list for one category under MeleeEquip's ITEM_POINTER. Rows are named
+    /// by their index in the ship's ITEMS, so the list is rebuilt whenever ITEMS changes while it is
+    /// open. Stacked weapons show their amount, a single weapon only its name.
+    /// </summary>
+    private void FillItemList(string category)
+    {
         Transform pointer = STATE.instance.MeleeEquip.transform.FindChild("ITEM_POINTER");
         for (int i = 0; i < pointer.childCount; i++)
         {
@@ -156,50 +167,77 @@
                 }
                 else
                 {
-                    OBJ.transform.FindChild("NAME").GetComponent<UILabel>().text = Engine.instance.Equips.ITEMS[item.index].WEAPON_NAME.ToUpper();
+                    string text = Engine.instance.Equips.ITEMS[item.index].WEAPON_NAME.ToUpper();
+                    if (item.amount > 1)
+                    {
+                        text += " x" + item.amount;
+                    }
+                    OBJ.transform.FindChild("NAME").GetComponent<UILabel>().text = text;
                 }
                 row++;
             }
         }
-        STATE.instance.MeleeEquip.Play(true);
     }
 
     /// <summary>
     /// A row of the owned-item list: the shown pirate equips it, and what the slot held goes back
-    /// to the ship's items. A passive item is taken from its stack into Equips.ITEMS.
+    /// to the ship's items, onto the stack of the same item when there is one. A passive item is
+    /// taken from its stack into Equips.ITEMS. The list is then rebuilt, since its rows are named
+    /// by index in the ship's ITEMS and those indices change.
     /// </summary>
     public void EquipItem(Transform caller)
     {
         Stats stats = Engine.instance.OurShipDATA.Crew[PauseMenu.instance.lastindex].STATS;
         Item item = Engine.instance.OurShipDATA.ITEMS[int.Parse(caller.name)];
-        Item old = new Item();
-        old.category = item.category;
-        old.amount = 1;
+        int old;
         if (item.category == "wep")
         {
-            old.index = stats.EQUIP1;
+            old = stats.EQUIP1;
             stats.EQUIP1 = item.index;
         }
         else if (item.category == "r wep")
         {
-            old.index = stats.EQUIP2;
+            old = stats.EQUIP2;
             stats.EQUIP2 = item.index;
         }
         else
         {
-            old.index = stats.PassiveID();
+            old = stats.PassiveID();
             stats.EQUIP3 = Engine.instance.Equips.GeneratePassiveItem(item.index);
         }
         item.amount--;
+        if (old != -1)
+        {
+            ReturnItem(item.category, old);
+        }
         if (item.amount <= 0)
         {
             Engine.instance.OurShipDATA.ITEMS.Remove(item);
         }
-        if (old.index != -1)
-        {
-            Engine.instance.OurShipDATA.ITEMS.Add(old);
-        }
         ShowCard(PauseMenu.instance.lastindex);
+        FillItemList(item.category);
+    }
+
+    /// <summary>
+    /// Puts one item back into the ship's ITEMS: onto the entry with the same category and index,
+    /// or as a new entry of amount 1 at the end when there is none.
+    /// </summary>
+    private void ReturnItem(string category, int index)
+    {
+        for (int i = 0; i < Engine.instance.OurShipDATA.ITEMS.size; i++)
+        {
+            Item stack = Engine.instance.OurShipDATA.ITEMS[i];
+            if (stack.category == category && stack.index == index)
+            {
+                stack.amount++;
+                return;
+            }
+        }
+        Item returned = new Item();
+        returned.category = category;
+        returned.index = index;
+        returned.amount = 1;
+        Engine.instance.OurShipDATA.ITEMS.Add(returned);
     }
 
     /// <summary>
